The floor start cut-in does not fade cleanly when the frame rate drops. The backdrop and mission label can end a fade past their target alpha and hold it there, and time is miscounted where one fade hands over to the next, so the sequence runs shorter than its intended 3.5 seconds. Its timings and backdrop strength are also fixed in code. Fades should land exactly on target, total length should hold at any frame rate, and designers should be able to tune both on the prefab. Defaults keep today's look; the callback may arrive slightly later.

The coroutine plays the cut-in as four separate ramps with a wait in the middle: backdrop in, label in, 1.5 seconds of hold, label out, backdrop out. Each ramp is its own copy of the same loop. It adds Time.deltaTime / duration to val, writes an alpha from val, breaks if val has reached 1, and otherwise yields. The copies differ only in which alpha they write, in which direction, and in the halving applied to the backdrop.

The first flaw is the order of those steps. The alpha is written from val before anything limits it, and the break follows straight after. Whatever val overshoots by on its last step is what stays on screen. For the backdrop and label fading in, that value then persists through the 1.5 second hold, so it is not a one-frame blemish but the level the player looks at longest.

The second flaw is at the joins. A ramp that finishes breaks without yielding, so the next ramp starts in the same frame and adds the same Time.deltaTime again. One frame is therefore charged to two phases, while the overshoot of the finished phase is thrown away. The first ramp also takes a step before its first yield, using the delta of a frame that was over before the effect began.

Frames of 0.3 seconds show both at once. Today the first step gives val 0.6 and backdrop alpha 0.3. The second gives val 1.2 and alpha 0.6, and in that same frame the label ramp already reaches 0.6. The third frame leaves the label at 1.2. The backdrop then sits at 0.6 instead of 0.5 through the hold, and on the way out the last values written are -0.2 for the label and -0.1 for the backdrop.

A milder case is 0.04 seconds per frame. Each step adds 0.08, so a ramp needs 13 steps and ends at 1.04, which leaves the backdrop at 0.52 and the label at 1.04. Because the joins share a frame, both fades in are over after about 0.96 seconds rather than 1.0. The error is small here, but it always goes the same way and grows with the frame time. The alpha setters may clamp the label, but that would not help the backdrop, since 0.52 is a perfectly legal alpha.

I want one clock for the whole sequence. The coroutine keeps a single elapsed value, starts it at zero, and after each yield adds Time.deltaTime once. Both alphas are computed from that value by _ApplyTimeline, which also reports whether the end has been reached. With no hand-over between loops there is no place to count a frame twice or to lose a remainder.

Each alpha becomes the progress of its fade in minus the progress of its fade out, and _Ramp clamps that progress to the range 0 to 1. With 0.3 second frames the backdrop now goes 0, 0.3, 0.5 and stays at 0.5, while the label reads 0.2 at 0.6 seconds, 0.8 at 0.9 and 1 at 1.2. At 3.3 seconds the backdrop is at 0.2, and at 3.6 it is at 0 and the sequence is done.

The smallest alternative is to clamp val in each of the four loops. That cures the overshoot but leaves the double-counted frames, and it means repeating the same correction four times. Moving the loop into a nested coroutine is tempting too, but m_coroutine holds only one enumerator. A fade started separately would not end when that one is stopped, so a restart could leave an old fade writing to the same sprites. A plain function called from the one coroutine avoids that risk.

Once the schedule is computed from a few lengths, those lengths no longer need to be literals. I make the backdrop fade time, label fade time, hold time and backdrop alpha serialized fields, with defaults of 0.5, 0.5, 1.5 and 0.5. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the cut-in keeps its present look. The strength replaces the division by 2.0f, which is the reason the backdrop peaks at half alpha. An AnimationCurve per element would be more flexible, but it is more than this fixed sequence needs.

Zero lengths need care. The present loops cover a non-positive duration by starting val at 1, which skips the ramp and its alpha write altogether. In _Ramp I treat such a phase as a step: 0 before its start and 1 from its start onwards. That avoids a division by zero and still lands on the right alpha. If every length is zero, the first evaluation gives 0 for both alphas and reports the end at once, so the coroutine goes on to the callback without a single yield. The Range attributes stop the inspector from offering negative times.

The two assignments that zero the alphas before the sprite setup become redundant. Nothing yields between them and the first evaluation, and with the default lengths an elapsed time of zero gives 0 for both. Keeping them would leave a second statement of the starting state, and it would be wrong for a zero-length backdrop fade, where the backdrop should be at full strength from the first frame. The rest of the setup, including ssdEnd and the play-end handler, has nothing to do with the fades, so I leave it alone.

The hold moves from WaitForSeconds onto the same clock. Both follow scaled time, so a time scale of zero still freezes the cut-in. One limit remains: if the frame that starts the effect is long, the next delta includes it and the first fade jumps ahead. It jumps to the correct point of the timeline, though, and the values after it are unaffected. I do not want to cap the step, because that would stretch the total again.

For callers the visible difference is timing. EventNode_FloorStart hands NextState to StartCutIn, and that call keeps its shape. The callback still comes after the backdrop has faded and the ssdEnd wait has passed. With 0.04 second frames it should arrive at about 3.52 seconds where today it is about 3.44. With 0.3 second frames the gap is larger, roughly 3.6 against 2.7, because today's shortfall is larger. That is the intended length being honoured, but anything tuned against the shorter run probably deserves a look.

A test should step the effect with fixed frame times and check that the backdrop never leaves 0 to 0.5 and the label never leaves 0 to 1, with both at their peak during the hold. It should pin that the callback runs once, on the first frame at or after 3.5 seconds, for both short and long frames. A case with all lengths at zero should confirm that the callback still arrives, and one with only the label fade at zero should confirm that the label switches on and off cleanly around the hold.

@@ -4,6 +4,8 @@
  * StartCutIn runs the callback at once when the prefab, instance or component can't be obtained,
  * so the caller still gets it. After the callback the coroutine sets m_isDelete, and Update
  * destroys the object on a later frame.
+ * Both alphas are worked out from one elapsed time. The length of each phase and the strength of
+ * the backdrop are set on the prefab.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
 
     [SerializeField]
     private UISprite						m_fadeSprite	= null;
+
+    // The timeline runs backdrop in, label in, hold, label out and backdrop out. Times are in
+    // seconds; the defaults add up to 3.5 s.
+    [SerializeField, Range( 0.0f, 5.0f )]
+    private float							m_backdropFadeTime	= 0.5f;
+
+    [SerializeField, Range( 0.0f, 5.0f )]
+    private float							m_labelFadeTime	= 0.5f;
+
+    [SerializeField, Range( 0.0f, 10.0f )]
+    private float							m_holdTime		= 1.5f;
+
+    /// <summary>
+    /// Alpha of the backdrop while it is fully shown.
+    /// </summary>
+    [SerializeField, Range( 0.0f, 1.0f )]
+    private float							m_backdropAlpha	= 0.5f;
 
     private System.Action					m_callback		= null;
 
@@ -114,6 +133,29 @@
 
 		m_coroutine = _UpdateEffect();
         StartCoroutine( m_coroutine );
+    }
+
+    /// <summary>
+    /// 経過時間に応じたアルファを反映する. 演出が終わっていれば true.
+    /// </summary>
+    private bool
+    _ApplyTimeline( float elapsed )
+    {
+        float labelIn     = m_backdropFadeTime;
+        float labelOut    = labelIn + m_labelFadeTime + m_holdTime;
+        float backdropOut = labelOut + m_labelFadeTime;
+        float end         = backdropOut + m_backdropFadeTime;
+
+        // Each alpha is the progress of its fade in less the progress of its fade out.
+        float backdrop = _Ramp( elapsed, 0.0f, m_backdropFadeTime )
+                       - _Ramp( elapsed, backdropOut, m_backdropFadeTime );
+        float label    = _Ramp( elapsed, labelIn, m_labelFadeTime )
+                       - _Ramp( elapsed, labelOut, m_labelFadeTime );
+
+        m_fadeSprite.alpha   = m_backdropAlpha * backdrop;
+        m_missionLabel.alpha = label;
+
+        return elapsed >= end;
     }
 
     /// <summary>
@@ -137,8 +179,6 @@
             }
         }
 
-		m_fadeSprite.alpha = 0.0f;
-        m_missionLabel.alpha = 0.0f;
 		bool ssdEnd = true;
 		m_spriteStudio.gameObject.SetActive( false );
 		m_spriteStudio.PlayTimes = 1;
@@ -148,59 +188,12 @@
 			return true;
 		};
 
-        float duration = 0.5f;
-		// Each phase is a 0.5 second ramp: val grows by deltaTime/0.5, about 0.033 per frame at 60
-		// fps, so roughly 30 frames, and the loop breaks without yielding once val reaches 1.
-		float val = duration <= 0.0f ? 1.0f : 0.0f;
-		while( val < 1.0f ) {
-			val += Time.deltaTime / duration;
-			// Halved, so the backdrop reaches about 0.5 alpha, not full.
-			m_fadeSprite.alpha = val/2.0f;
-
-			if( val >= 1.0f )
-				break;
-
+		// One clock drives every phase, so each frame's time is counted exactly once. The first
+		// pass, at zero, sets the starting alphas.
+		float elapsed = 0.0f;
+		while( !_ApplyTimeline( elapsed ) ) {
 			yield return null;
-		}
-
-		duration = 0.5f;
-		val = duration <= 0.0f ? 1.0f : 0.0f;
-		while( val < 1.0f ) {
-			val += Time.deltaTime / duration;
-			m_missionLabel.alpha = val;
-
-			if( val >= 1.0f )
-				break;
-
-			yield return null;
-		}
-
-        // The timeline runs backdrop in 0.5 s, label in 0.5 s, hold 1.5 s, label out 0.5 s and
-        // backdrop out 0.5 s, about 3.5 s in total.
-        yield return new WaitForSeconds( 1.5f );
-
-		duration = 0.5f;
-		val = duration <= 0.0f ? 1.0f : 0.0f;
-		while( val < 1.0f ) {
-			val += Time.deltaTime / duration;
-			m_missionLabel.alpha = 1.0f - val;
-
-			if( val >= 1.0f )
-				break;
-
-			yield return null;
-		}
-
-		duration = 0.5f;
-		val = duration <= 0.0f ? 1.0f : 0.0f;
-		while( val < 1.0f ) {
-			val += Time.deltaTime / duration;
-			m_fadeSprite.alpha = (1.0f-val)/2.0f;
-
-			if( val >= 1.0f )
-				break;
-
-			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		while( !ssdEnd )
@@ -214,4 +207,18 @@
         m_isDelete = true;
         m_coroutine = null;
     }
+
+    /// <summary>
+    /// begin から duration 秒かけて 0 から 1 へ進む値を求める.
+    /// </summary>
+    private static float
+    _Ramp( float elapsed, float begin, float duration )
+    {
+        // A phase without length is a step at its start.
+        if( duration <= 0.0f ) {
+            return elapsed >= begin ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01( ( elapsed - begin ) / duration );
+    }
 }
